Popup bodies that need to switch one of their two buttons on or off while open, or gray it out, get no help from the popup base: it always reports both buttons as enabled and neither as gray. Each such popup has to override the whole setting and keep its own state for it. Let a popup body change the enabled and gray state of a single button slot at runtime, and tell it whether anything really changed so it can skip a needless redraw. Defaults and popups that already override these settings must behave as they do today.

The popup base describes its buttons through array properties with one entry per slot. ButtonIsEnabled builds a fresh array holding true and true on every read, and ButtonIsGray builds a fresh two-element array whose entries are both false. Neither getter consults anything on the instance, so the base itself has no way to say that a button is enabled now and was not a moment ago.

The class plainly expects popups to change after they are built, though. The comment on contentBaseParts says that subclasses call UpdateView on it to redraw after changing state. I also know that the parts class copies ButtonIsEnabled and ButtonIsGray into the real buttons by index. So the redraw half of the story exists, and what is missing is a place for the state that the redraw should pick up. Today each subclass that wants a changing button has to declare its own field and override the property to rebuild the array around it.

I want the base to hold that state: one array for enabled, starting at true and true, and one for gray, starting at false and false. The default getters then report those arrays. Because the starting values equal what the getters build at present, a popup that never touches its state reads exactly the same values as before, and the first layout does not move.

The alternative the code itself suggests is to give the properties setters that take a whole array. That reads poorly for this job, because turning off the second button would mean restating the first. It is also awkward for compatibility: these are virtual get-only properties, and a subclass overriding only the getter would inherit a setter feeding something it never reads. Two protected methods taking a slot index and a value say what the caller means, and they leave the public surface of the popup alone.

I considered folding both flags into a single operation that disables and grays together. The base keeps them as two separate settings, and a popup may well want a button that looks gray but still answers a click, for instance to explain why it is unavailable. Keeping SetButtonIsEnabled and SetButtonIsGray apart preserves that freedom, and a subclass wanting both simply calls both.

The getters should hand out a copy and not the stored array. At present every read gives the reader its own array, so someone who writes into it affects nobody else. Returning the stored array directly would turn that harmless write into a silent state change that bypasses the setters. Cloning costs one small array per read, which is what the current getters already allocate, so I see no reason to weaken that.

Take a popup that disables its second button, slot 1. Under the present code ButtonIsEnabled yields true, true whatever the popup does, unless it overrides the property. With the new state, SetButtonIsEnabled(1, false) returns true, and the next read yields true, false. Calling it again with the same arguments returns false and the read is unchanged. For gray, SetButtonIsGray(0, true) on an untouched popup moves the read from false, false to true, false, and leaves the enabled entries alone.

The return value earns its place because of where such calls tend to come from. A popup that validates text input probably re-evaluates its button on every change, and most of those evaluations give the same answer as the last one. Knowing that nothing changed lets the subclass skip the redraw. I do not want the setters to redraw by themselves: they may be used in a constructor, before Create has assigned contentBaseParts, and a popup that changes two flags would redraw twice. Leaving UpdateView to the subclass follows the convention the class already documents.

Existing overrides are the main compatibility question. A subclass that overrides ButtonIsEnabled keeps full control, since its getter runs in place of the base one, so its results are untouched. The consequence is that the new setters have no visible effect there unless the override builds on base.ButtonIsEnabled. That could surprise someone, so the property comments have to say it. A subclass that happens to have a member with the same name as one of the new methods would still compile, at worst with a hiding warning; I should still search for that.

An index outside the two slots will throw from the array access, in the setter. I am happy with that, because an index other than 0 or 1 is a programming mistake and ignoring it would hide the mistake. The state also lives as long as the popup object, not as long as its parts: if the same instance is taken through Create again, it keeps whatever was last set. Resetting in Create would wipe values chosen in a constructor, so I prefer to state the lifetime in the field comment.

Several comments need to follow the behaviour. The header says that subclasses override the settings, which remains true but is no longer the only route for these two. The note on contentBaseParts should point at the setters as a reason to redraw, the note on ButtonTypes should say that the same slot index applies, and the gray summary should mention where its values come from.

Tests can stay small, using a bare subclass that exposes the protected methods. They should pin the untouched defaults, true and true for enabled and false and false for gray. They should check that setting one slot leaves the other slot and the other flag alone, and that the return value is true on a change and false on a repeat. Writing into a returned array must not alter the next read, and an overriding subclass must still report its own values after a setter is called.

@@ -5,6 +5,10 @@
  * contentObj. Subclass Initialize overrides must call base first before reading components from
  * contentObj. OnClosed disposes the base parts, so overrides call base and do their own cleanup
  * around it.
+ *
+ * The enabled and gray states of the two buttons can also change while the popup is open.
+ * Subclasses call SetButtonIsEnabled or SetButtonIsGray for one slot and then redraw through the
+ * base parts, so they need no override for that.
  */
 using UnityEngine;
 
@@ -16,13 +20,25 @@
     {
         /// <summary>
         /// Created in Create and disposed in OnClosed. Subclasses call UpdateView on it to redraw
-        /// after changing state.
+        /// after changing state, for example when SetButtonIsEnabled or SetButtonIsGray returns
+        /// true.
         /// </summary>
         protected PopupContentBaseParts contentBaseParts;
         /// <summary>
         /// The loaded content prefab instance. It is null until Initialize has run.
         /// </summary>
         protected GameObject contentObj;
+
+        /// <summary>
+        /// Current enabled state per button slot, reported by the default ButtonIsEnabled. It lives
+        /// as long as this popup object and is not reset by Create or OnClosed.
+        /// </summary>
+        private readonly bool[] buttonEnabledStates = new bool[] { true, true };
+        /// <summary>
+        /// Current gray state per button slot, reported by the default ButtonIsGray. It has the same
+        /// lifetime as buttonEnabledStates.
+        /// </summary>
+        private readonly bool[] buttonGrayStates = new bool[2];
 
         public virtual float ParentWidth { get { return 544.0f; } }
         public virtual Vector2 Size { get { return new Vector2(544f, 100f); } }
@@ -34,18 +50,25 @@
         /// <summary>
         /// Two slots, one per button. Index 0 pairs with OnButton1Click and index 1 with
         /// OnButton2Click, in the way the subclasses use them. The default entries are the enum's
-        /// default value.
+        /// default value. The same index selects the slot in SetButtonIsEnabled and
+        /// SetButtonIsGray.
         /// </summary>
         public virtual PopupContentButton[] ButtonTypes { get { return new PopupContentButton[2]; } }
         public virtual PopupContentButtonSize[] ButtonSizeTypes { get { return new PopupContentButtonSize[] { PopupContentButtonSize.Normal, PopupContentButtonSize.Normal }; } }
         public virtual string[] ButtonTexts { get { return new string[] { string.Empty, string.Empty }; } }
         public virtual ButtonSoundType[] ButtonSoundTypes { get { return new ButtonSoundType[2]; } }
 
-        public virtual bool[] ButtonIsEnabled { get { return new bool[] { true, true }; } }
         /// <summary>
-        /// Both false by default, so no button is drawn grayed.
+        /// Both true by default. Returns a copy of the states set through SetButtonIsEnabled. An
+        /// override takes their place, unless it builds on base.ButtonIsEnabled.
         /// </summary>
-        public virtual bool[] ButtonIsGray { get { return new bool[2]; } }
+        public virtual bool[] ButtonIsEnabled { get { return (bool[])buttonEnabledStates.Clone(); } }
+        /// <summary>
+        /// Both false by default, so no button is drawn grayed. Returns a copy of the states set
+        /// through SetButtonIsGray. An override takes their place, unless it builds on
+        /// base.ButtonIsGray.
+        /// </summary>
+        public virtual bool[] ButtonIsGray { get { return (bool[])buttonGrayStates.Clone(); } }
 
         /// <summary>
         /// False for the default empty TitleKey, and also for null.
@@ -102,6 +125,35 @@
             contentBaseParts.Dispose();
         }
 
+        /// <summary>
+        /// Enables or disables the button in the given slot (0 or 1). Returns true if the state
+        /// changed. It does not redraw, so call UpdateView on contentBaseParts afterwards.
+        /// </summary>
+        protected bool SetButtonIsEnabled(int index, bool isEnabled)
+        {
+            return ChangeButtonState(buttonEnabledStates, index, isEnabled);
+        }
+
+        /// <summary>
+        /// Sets whether the button in the given slot (0 or 1) is drawn grayed. Returns true if the
+        /// state changed. It does not redraw and does not affect whether the button is enabled.
+        /// </summary>
+        protected bool SetButtonIsGray(int index, bool isGray)
+        {
+            return ChangeButtonState(buttonGrayStates, index, isGray);
+        }
+
+        private static bool ChangeButtonState(bool[] states, int index, bool value)
+        {
+            if (states[index] == value)
+            {
+                return false;
+            }
+
+            states[index] = value;
+            return true;
+        }
+
         public virtual void OnButton1Click()
         {
         }
